The two cutoff boxes in the uniform-setting panel are meant to accept only whole numbers from 0 to 100, but that only holds for characters typed one at a time. Pasting, the space key and IME input all get past the check. Replacing part of the text is judged as if nothing were replaced, so a valid edit such as turning "100" into "15" is refused. The apply buttons also pass on whatever number they find, even one outside the range. Every way of changing a box, and both apply buttons, should enforce the same 0 to 100 rule.

Today the panel guards its two value boxes, txtValueAByB and txtValueBByC, with a single PreviewTextInput handler that the constructor attaches to both. That handler first runs Convert.ToInt32 on the typed text alone, to reject anything that is not a number. It then builds the value the box would hold and converts that too. If either conversion throws, or the result falls outside MIN_UNIFORM_SET to MAX_UNIFORM_SET, the catch marks the event handled and the character is dropped. The apply buttons then run int.TryParse on the box text and pass whatever number comes out to SetCuttingPoint. The comment there admits that the 0 to 100 bound is checked only while typing.

The first real defect is in how the handler builds the candidate value. It has only two branches. If SelectedText equals Text, meaning the box is empty or fully selected, the candidate is just the new input. Otherwise the input is inserted at SelectionStart and the selection is ignored. A partial selection is never removed from the candidate. Take a box holding "100" with the two zeros selected, so SelectionStart is 1 and SelectionLength is 2, and type "5". The TextBox would end up holding "15". The handler builds "1500" instead, finds it above 100 and throws the keystroke away. The user cannot overwrite part of a value, which is the most ordinary edit there is.

The second defect is that PreviewTextInput is not the only way text reaches a WPF TextBox. Paste goes through the paste command and never raises TextInput, so "500" or "abc" can be pasted straight in. A TextBox also does not raise PreviewTextInput for the space key, so "1 0" can be typed. With the IME on, which is normal for this Japanese-language UI, composition text can probably show up in the box before the filter sees the committed string. Full-width digits would fail Convert.ToInt32 anyway. Once bad text is in the box, the buttons either do nothing for "1 0", because int.TryParse fails, or pass 500 to the parent, because the range is never checked at click time.

So the goal is one rule, an integer from 0 to 100 made of ASCII digits, checked at every entry point and again when the value is applied. I want the rule in one place so that the typing filter, the paste filter and the two buttons cannot drift apart. That place is a helper that takes a string and either yields the value or says no. It checks that the string is non-empty and all '0' to '9', then parses it with int.TryParse and compares the result with the two constants. The digit scan comes first because int.TryParse on its own tolerates leading and trailing whitespace and a sign. The TryParse still matters because a long run of digits can overflow int. The old code caught that overflow as an exception, and the new code just gets false.

For the candidate text I want one expression that is right in every case. It removes SelectionLength characters at SelectionStart and then inserts the input at the same position. With an empty box, start and length are 0 and the result is the input alone. With everything selected, the whole text is removed, so the old first branch falls out as a special case. With a caret and no selection, length is 0 and this is exactly the old insert. The "10" plus "0" example from the existing comment still gives "100", which is accepted, and one more "0" gives "1000", which is refused. The partial case above now gives "15" and is accepted.

I am dropping the exception-driven flow. Throwing a bare Exception to reach the catch for a range failure was only a way to funnel two kinds of failure into one place. With a helper that returns a bool, the handler becomes a single assignment to e.Handled. I also take the TextBox from sender as a safe cast, not a hard cast of e.OriginalSource. The handler is attached directly to each box, so sender is the box. If the cast ever fails, the input is refused instead of throwing.

Paste gets its own handler, registered through DataObject.AddPastingHandler on each box. It asks the data object for Unicode text, builds the candidate with the same selection-aware helper, and calls CancelCommand unless the helper accepts the result. Content with no text format is refused as well. Pasting "50" into an empty box still works. Pasting "500", " 50" or "5a" is refused and the box keeps its old text. Drag and drop into a TextBox is probably routed through the same pasting event. That still has to be checked, but it is no worse than today either way.

For the space key I add a PreviewKeyDown handler that marks Key.Space as handled. This is the narrowest fix. Other keys that change the text without producing characters, Backspace and Delete, can only shorten a digit string. Removing digits from a value no larger than 100 cannot yield a value above 100 or any non-digit, so they can stay as they are. At worst they leave the box empty or with a leading zero like "00", and the helper treats those consistently: empty is refused at click time and "00" means 0, as before.

For the IME I turn input methods off on both boxes with InputMethod.SetIsInputMethodEnabled. I could try to filter composition events instead, but a box that only ever holds ASCII digits gains nothing from an IME, and disabling it is the usual WPF way to keep composition text from appearing before any check runs. All of these hooks live in one private method that the constructor calls once per box. That way the two boxes cannot end up wired differently, and the constructor stays as short as it is now.

The buttons switch from int.TryParse to the shared helper, so a value outside 0 to 100 now makes the click do nothing, just as an empty box already does. That is the one change a caller would notice. SetCuttingPoint no longer receives out-of-range numbers from this panel. It still receives the same A_B or B_C selector, and the same number for any valid box. I keep the silent return and do not add a message, because the existing comment documents silence as the intended behaviour for bad input, and the point of this work is that bad input should no longer get into the box at all. I rewrite that comment and the one claiming the bound is checked only while typing, since both become false.

One thing still to check is whether the parent ever writes text into these boxes itself, for example from SetDefault. If it writes something like " 50" or a value above 100, the buttons will now refuse it where int.TryParse used to accept it. It is probably digits or empty, but that is an assumption to verify. Unrelated imports and the unused currentMaterialIdx parameter stay untouched. The parent still constructs the panel as new OptParaprintSetting(this, (int)Material), so the constructor signature must not change, and it does not.

The header comment and the note on MIN_UNIFORM_SET both describe a keystroke filter. I update them to say that the range covers typing, the space key, pasting and the apply buttons, and that the IME is off. The constructor comment also describes the input path, saying only that each typed character is checked.

Tests should pin down candidate building for empty, caret-only, fully selected and partially selected boxes, including the "100" with "00" selected plus "5" case giving "15". The helper should refuse "", " 5", "-1", "+5", "101", a long run of digits that overflows, and a full-width digit, and accept "0", "00", "100" and "7". At the UI level, pasting "500" into an empty box must leave it empty, a space must never appear, and clicking apply with "1 0" or "150" somehow present must not call SetCuttingPoint.

@@ -1,9 +1,11 @@
 /*
  * A user control that holds no settings of its own and hands every action to the
  * ParaprintSettingBase given to its constructor: switching the view order, resetting to defaults,
- * applying the A-B or B-C cutoff, saving and cancelling. Both value boxes share one keystroke
- * filter that only lets through input keeping the box an integer from 0 to 100. The apply buttons
- * read their box again on click and pass the number with a CUT_POINT selector. The radio handlers
+ * applying the A-B or B-C cutoff, saving and cancelling. Both value boxes share one input filter
+ * covering typed text, the space key and pasted text, with the IME turned off, so that a box only
+ * ever holds an integer from 0 to 100 written in ASCII digits, or nothing. The apply buttons read
+ * their box again on click, check the same range and pass the number with a CUT_POINT selector.
+ * The radio handlers
  * tolerate a null parent, but the button handlers expect one to have been supplied.
  */
 using System;
@@ -30,10 +32,10 @@
 
             this._parent = parent;
 
-            // Both boxes use the same filter, so each typed character is checked against the whole
-            // value it would produce before the box accepts it.
-            this.txtValueAByB.PreviewTextInput += new TextCompositionEventHandler(this.textbox_PreviewTextInput);
-            this.txtValueBByC.PreviewTextInput += new TextCompositionEventHandler(this.textbox_PreviewTextInput);
+            // Both boxes use the same filter, so every way of changing the text is checked against
+            // the whole value it would produce before the box accepts it.
+            this.AttachValueFilter(this.txtValueAByB);
+            this.AttachValueFilter(this.txtValueBByC);
         }
 
         // 親
@@ -42,9 +44,26 @@
         // パラプリント 一律設定の最大値と最小値
         private const int MAX_UNIFORM_SET = 100;
         /// <summary>
-        /// The range is inclusive: 0 and 100 are both accepted by the keystroke filter.
+        /// The range is inclusive: 0 and 100 are both accepted by the input filter and the apply
+        /// buttons.
         /// </summary>
         private const int MIN_UNIFORM_SET = 0;
+
+        /// <summary>
+        /// 一律設定値の入力欄に入力制限を設定する
+        /// </summary>
+        /// <param name="tb">入力欄</param>
+        private void AttachValueFilter(TextBox tb)
+        {
+            tb.PreviewTextInput += new TextCompositionEventHandler(this.textbox_PreviewTextInput);
+            // A space typed into a TextBox does not raise PreviewTextInput, so it is stopped here.
+            tb.PreviewKeyDown += new KeyEventHandler(this.textbox_PreviewKeyDown);
+            // Pasted text does not pass through PreviewTextInput either.
+            DataObject.AddPastingHandler(tb, new DataObjectPastingEventHandler(this.textbox_Pasting));
+            // Composition text from the IME can reach the box before any check runs, and
+            // full-width digits are not accepted anyway, so the IME is turned off.
+            InputMethod.SetIsInputMethodEnabled(tb, false);
+        }
 
         /// <summary>
         /// ユーザーコントロールロード処理
@@ -95,14 +114,13 @@
         /// <param name="e"></param>
         private void btnAtoBAdapt_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box or text that is not an integer makes the click do nothing, and no
-            // message is shown.
-            if (!int.TryParse(this.txtValueAByB.Text, out int value))
-            {
-                return;
-            }
-            // The number goes to the parent unchanged; the 0 to 100 bound is checked only while
-            // typing.
+            // An empty box, or text that is not an integer from 0 to 100, makes the click do
+            // nothing, and no message is shown.
+            if (!TryParseUniformValue(this.txtValueAByB.Text, out int value))
+            {
+                return;
+            }
+            // The bound is checked again here, so only a value in range reaches the parent.
             this._parent.SetCuttingPoint(ParaprintSettingBase.CUT_POINT.A_B, value);
         }
 
@@ -113,7 +131,7 @@
         /// <param name="e"></param>
         private void btnBtoCAdapt_Click(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(this.txtValueBByC.Text, out int value))
+            if (!TryParseUniformValue(this.txtValueBByC.Text, out int value))
             {
                 return;
             }
@@ -145,47 +163,100 @@
 
         private void textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Converting only the typed text rejects anything that is not a number. For
-                // example, "a" throws FormatException, and the catch below discards the character.
-                Convert.ToInt32(e.Text);
-
-                TextBox tb = (TextBox)e.OriginalSource;
-                string strInputText;
-
-                // When the box is empty or all of its text is selected, the typed text replaces
-                // everything, so the candidate value is just the new input.
-                if (tb.SelectedText.Equals(tb.Text))
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Marking the event handled stops the character from reaching the TextBox, so its
+            // text stays as it was. For example, with "10" and the caret at the end, typing "0"
+            // gives "100", which is accepted, and typing one more "0" gives "1000", which is
+            // rejected.
+            e.Handled = !TryParseUniformValue(BuildCandidateText(tb, e.Text), out int value);
+        }
+
+        /// <summary>
+        /// スペースキー入力を抑止する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け時の入力制限
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The pasted text is judged the same way as typed text, against the value the box
+            // would hold afterwards.
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !TryParseUniformValue(BuildCandidateText(tb, pasted), out int value))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// 入力後の文字列を組み立てる
+        /// </summary>
+        /// <param name="tb">入力欄</param>
+        /// <param name="input">入力文字列</param>
+        /// <returns>入力後の文字列</returns>
+        private static string BuildCandidateText(TextBox tb, string input)
+        {
+            // The selected text, if any, is replaced by the input. With an empty box or all text
+            // selected this leaves just the input; with only a caret it is a plain insert. For
+            // example, "100" with "00" selected and "5" typed gives "15".
+            int start = tb.SelectionStart;
+            return tb.Text.Remove(start, tb.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// 一律設定値として有効な整数か判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <param name="value">変換後の値</param>
+        /// <returns>0～100の整数であればtrue</returns>
+        private static bool TryParseUniformValue(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Only ASCII digits count; int.TryParse alone would also take spaces and a sign.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
                 {
-                    strInputText = e.Text;
+                    return false;
                 }
-                else
-                {
-                    // Otherwise the input is inserted at the caret. For example, with "10" and the
-                    // caret at the end, typing "0" gives "100", which is accepted, and typing one
-                    // more "0" gives "1000", which is rejected.
-                    strInputText = tb.Text.Insert(tb.SelectionStart, e.Text);
-                }
-
-                int result = Convert.ToInt32(strInputText);
-                // The range checks throw so that out-of-range values reach the same catch as
-                // unparsable ones.
-                if (result < MIN_UNIFORM_SET)
-                {
-                    throw new Exception();
-                }
-                if (result > MAX_UNIFORM_SET)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
-            {
-                // Marking the event handled stops the character from reaching the TextBox, so its
-                // text stays as it was.
-                e.Handled = true;
-            }
+            }
+
+            // A long run of digits can still overflow int, which TryParse reports as false.
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= MIN_UNIFORM_SET && value <= MAX_UNIFORM_SET;
         }
     }
 }
